KPI events for the account nudge can be raised before the launch information has been read. Today they go out at once with an empty caller, an empty wizard mode and a nudge number of "-1", so they can't be attributed to any launch. Such events should wait until the launch information is known, then go out complete and in the order they were raised. Later events should be sent immediately, as now. The number waiting must stay bounded, with the oldest sent as it is today once there are too many. A process that never reads its launch information may leave the last few unsent.

The header comment already admits the weakness: every description is assembled from static fields that Init fills, so Init should run before any event is sent. Nothing enforces that. SendEventLog passes its arguments straight to SendLogSync, whether or not the launch data has arrived, and the result is a record that looks valid but says nothing about who launched the nudge.

The order matters because the two sides live in different places. The application calls Init with e.ReceivedAppControl, so the launch data arrives with an app control event, while the start page raises "action=show" and later an "action=" event carrying dont_show_again. On this platform an application is created before its app control is delivered, so a page that is built early can probably raise its show event first. I would still have to check the exact startup order, but the logging class should not depend on it.

A concrete case shows the damage. Suppose the page raises PG061 with "action=show", and Init afterwards reads caller "x", count "3" and mode "SSO_ALONE_SETUP". Under the present lines the description goes out as "{action=show;nudge_no=-1;from=;fromtype=}", because launchCount starts at "-1" and the other two fields are still null. The record can't be repaired later, since it has already been handed to the platform logger.

With the new behaviour the same call puts the category and the input in a queue and returns. When Init has settled fromType, it releases the queue, and the description is built at that moment as "{action=show;nudge_no=3;from=x;fromtype=SSO_ALONE_SETUP}". The text format is exactly the one GetLoginNudge produces today; only the values in it become meaningful. An event raised after Init takes the direct path to SendLogSync and yields the same string it yields now.

The key decision is what to hold. If I stored the finished description, it would already contain the empty caller and the "-1", and waiting would gain nothing. So I keep the raw category and input in a small private struct, HeldEvent, and let the usual builder run when the event goes out. That way there is still only one place that knows what a PG061 description looks like.

I considered having SendEventLog read the launch data itself when it finds it missing. The wizard mode could be fetched from vconf at any time, but the nudge count comes only from the app control that Init receives, and so does the caller unless SetCaller supplies it, so the record would still be half empty. Throwing or discarding early events is worse: the show event is the one that says the nudge appeared at all, and the callers have no reason to expect a logging call to fail.

Releasing belongs at the end of Init, after the mode has been replaced by "SSO_ALONE_SETUP" where necessary. Releasing earlier would let a held event go out with an unchecked mode. If Init receives a null app control it still reaches the release, and I think that is right: the caller and count keep whatever they had, the wizard mode is known, and there is no promise of a better launch to wait for. If reading the mode throws, the release is never reached and the events wait for a later Init, which is acceptable for an already failing start.

Readiness needs its own flag. I can't infer it from Caller being null, because a launch may legitimately have no caller id, and a null app control leaves it unset as well. The count "-1" is no better, as it is also a plausible result of a launch without a count. So isLaunchDataReady becomes true once, when the first Init has emptied the queue, and stays true. A relaunch that calls Init again finds nothing waiting and only refreshes the fields.

The queue and the flag need a common lock, since I can't assume that the page and the app control handler always run on the same thread. The check and the enqueue happen under eventLock, so an event can't slip into the queue just after it has been emptied and then sit there forever. The release also sends while holding the lock. An event raised concurrently therefore waits until the older ones have gone out, and then goes directly, which keeps the order. The cost is that the first Init takes as long as the synchronous sends it performs, which for a show event or two should be small.

An unlimited queue would be careless, even if only a handful of events is realistic. I set the limit at sixteen. When a seventeenth event arrives before Init, the oldest is taken out and sent with what is known at that point, which is what happens to it today, and the new one takes its place. Dropping the oldest would lose a record for no benefit, and sending the newest first would break the order. The overflow is logged as an error because it means the launch data is badly late.

There is one real trade-off. If Init never runs, up to sixteen events stay in the queue and are lost when the process ends, whereas today they would go out, incomplete. I accept that because the application does call Init with its app control, and a record with no caller and no mode is of little use. Any time stamp that the platform logger adds will probably reflect the moment of release and not the moment the event was raised; for an event held briefly during startup the difference should not matter.

The public surface stays as it is. SendEventLog keeps its signature and its optional input, so the calls from the start page compile unchanged, and Init still takes the same argument. SendLogSync takes its category by ref, so the release copies the held category into a local variable before passing it on. The queue needs no new import, since Queue comes from System.Collections.Generic, the namespace the dictionary of KPI items already relies on.

The header comment has to change too, because its warning about sending without Init stops being true in the ordinary case. It should say that early events are held, what happens past the limit, and what becomes of them if Init never arrives. I also want short summaries on Init and SendEventLog, since a maintainer calling either of them now needs to know that the sending may be deferred.

A test should pin down the ordering and the values more than the mechanism. Raising "action=show" and then a second event before Init should produce no call to the platform logger, and Init should then produce both, in that order, with the count and caller from the app control. An event after Init should be sent once and immediately, and a second Init should resend nothing. For the limit, seventeen early events should cause exactly one send, of the first, with "nudge_no=-1", and the other sixteen should follow on Init. As the state is static, each case needs a fresh process or a reset through reflection.

@@ -3,8 +3,11 @@
  * nudge count from the launch app control and the wizard mode from vconf, and stores them in
  * static fields. SendEventLog uses KpiItems to map a category to an event name and a description
  * builder, then passes them to AddEventLogSync under the "sso" service name. Each description is
- * assembled from those static fields, so Init should run before any event is sent. Without Init,
- * the caller and wizard mode are concatenated as empty text and the nudge number stays "-1".
+ * assembled from those static fields at the moment the event goes out, so an event raised before
+ * the first Init is held and sent at the end of that Init, in the order it was raised. At most
+ * MAX_HELD_EVENTS wait; past that the oldest is sent with what is known by then, normally an empty
+ * caller and wizard mode and the nudge number "-1". If Init never runs, events still held when the
+ * process ends are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
         static string Caller;
         static string launchCount = "-1";
         static string fromType;
+
+        // Most events that may wait for Init at the same time.
+        const int MAX_HELD_EVENTS = 16;
+
+        // eventLock guards both heldEvents and isLaunchDataReady.
+        static private readonly object eventLock = new object();
+        static private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+        static private bool isLaunchDataReady = false;
+
+        /// <summary>
+        /// An event raised before Init. It keeps the raw input and not the description, because the
+        /// description depends on the launch data that is still missing.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public readonly KPICategory Category;
+            public readonly string Input;
+
+            public HeldEvent(KPICategory category, string input)
+            {
+                Category = category;
+                Input = input;
+            }
+        }
         #endregion
 
         #region delegate
@@ -83,6 +110,12 @@
             };
             return null;
         }
+
+        /// <summary>
+        /// Reads the launch data used in every description, then sends the events that were raised
+        /// before it was known. A later call only refreshes the launch data.
+        /// </summary>
+        /// <param name="appControl">launch app control, may be null</param>
         public static void Init(ReceivedAppControl appControl)
         {
             Logger.Start();
@@ -112,12 +145,21 @@
 
             Logger.Info($"from type is [{fromType}]");
 
+            // Only here are the caller, the count and the checked wizard mode all settled.
+            ReleaseHeldEvents();
+
             Logger.End();
         }
 
         public static void SendEventLog(KPICategory eEvent, string input = null)
         {
             Logger.Info("");
+            // Before the first Init the event is only queued, and Init sends it later.
+            if (TryHoldEvent(eEvent, input))
+            {
+                return;
+            }
+
             SendLogSync(ref eEvent, input);
         }
 
@@ -226,6 +268,56 @@
             return typeStr;
         }
 
+        /// <summary>
+        /// Queues the event while the launch data is unknown.
+        /// </summary>
+        /// <returns>true if the event is held, false if it should be sent right away</returns>
+        private static bool TryHoldEvent(KPICategory eEvent, string input)
+        {
+            lock (eventLock)
+            {
+                if (isLaunchDataReady)
+                {
+                    return false;
+                }
+
+                if (heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    Logger.Err("Too many held events, send the oldest before Init");
+                    SendOldestHeldEvent();
+                }
+
+                heldEvents.Enqueue(new HeldEvent(eEvent, input));
+                Logger.Info($"[{eEvent}] is held until Init, held count = {heldEvents.Count}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends all held events in order. The lock is kept while sending, so an event raised
+        /// meanwhile on another thread can not overtake them.
+        /// </summary>
+        private static void ReleaseHeldEvents()
+        {
+            lock (eventLock)
+            {
+                while (heldEvents.Count > 0)
+                {
+                    SendOldestHeldEvent();
+                }
+
+                isLaunchDataReady = true;
+            }
+        }
+
+        // Call with eventLock taken and at least one held event.
+        private static void SendOldestHeldEvent()
+        {
+            HeldEvent held = heldEvents.Dequeue();
+            KPICategory category = held.Category;
+            SendLogSync(ref category, held.Input);
+        }
+
         #endregion
     }
 }
